Access notifications can reach the phone well after the event, because a log still counts as valid for up to 30 minutes. The message names only the device and what it did, so a late one reads as if it just happened. A notification that arrives noticeably late should also state, in the phone's local time and format, when the access took place. Prompt ones should read as today.

GetTitleAndMessageForNotification returns the device name as the title and a message formatted from Translations.FunctionNotification. The arguments are two empty strings and the one or two parts of the function name, so nothing in the text says when the access happened. ValidNotificationPeriodMinutes is 30, so a log can probably be almost half an hour old and still be shown. The system stamps a local notification with the moment it is posted, which makes a door opened twenty minutes ago look like one opened now. For an access message, that is the detail most likely to mislead.

Lowering the 30-minute period would hide the problem by dropping notifications people may still want. Adding a placeholder to FunctionNotification would mean touching every translated text, and each one would need an answer for the case where there is no time to show. I prefer to append the time in brackets after the translated message: it needs no words, so no translation changes. Doing it after string.Format also means the template and the "<op>" split keep working exactly as they do.

I don't want the time on every notification, since for a prompt one it only repeats what the system already displays. A second constant of two minutes, next to the validity period, separates prompt from late. The comparison follows from that: if the timestamp plus two minutes is not earlier than DateTime.UtcNow, the message comes back untouched. A timestamp slightly in the future, from a device clock running ahead, takes the same path. If the phone's clock runs more than two minutes ahead, prompt messages gain a time too, but it is still the time in the log. No date is needed: within a 30-minute window, 23:50 read at 00:10 is unambiguous.

Take a log stamped 12:10 UTC that arrives at 12:30 UTC on a phone at UTC+2, with the function "Light<op>On". Today the message is the template filled with "Light" and "On" and nothing more. With the change, the same text is followed by " (14:10)" under a German culture, or " (2:10 PM)" under US English. If the push arrives at 12:11 UTC, the text is identical before and after. The template itself stays on the invariant culture, while the time uses the current culture because the user reads it as a clock.

The title doesn't change, and the class is registered as the push delegate by type alone, so a private constant and a private static helper leave that registration alone. A test should pin down three things: a one-minute-old log gives the plain message, a twenty-minute-old log gives the same message plus the local time in brackets, and a function name without the marker still gets the time when late. It should set the culture explicitly and derive the expected time from the local zone, otherwise it would depend on the machine running it.

@@ -33,6 +33,14 @@
     public class PushNotificationDelegate : IPushDelegate
     {
         private const int ValidNotificationPeriodMinutes = 30;
+
+        /// <summary>
+        /// A log older than this when its push is handled counts as late, and its notification
+        /// also states when the access happened. Only useful while it is smaller than
+        /// ValidNotificationPeriodMinutes.
+        /// </summary>
+        private const int LateNotificationThresholdMinutes = 2;
+
         private const int WaitingTimeForServicesMiliseconds = 500;
         private readonly IDeviceInstallationService deviceInstallationService;
         private readonly INotificationManager notificationManager;
@@ -212,7 +220,25 @@
             // ones. Without the marker, the fourth argument is empty.
             var split = function.Split("<op>", StringSplitOptions.None);
             var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, Translations.FunctionNotification, string.Empty, string.Empty, split[0], split.Length > 1 ? split[1] : string.Empty);
-            return (deviceName, message);
+            return (deviceName, AddAccessTimeIfLate(message, accessLogMessageDto));
+        }
+
+        /// <summary>
+        /// Appends the local time of the access to the message of a late log, because the system
+        /// only shows when the notification was posted. Messages of prompt logs stay as they are.
+        /// </summary>
+        private static string AddAccessTimeIfLate(string message, AccessLogMessageDTOPositive accessLogMessageDto)
+        {
+            var timestamp = accessLogMessageDto.Timestamp;
+            if (timestamp.AddMinutes(LateNotificationThresholdMinutes) >= DateTime.UtcNow)
+            {
+                return message;
+            }
+
+            // The time is added in brackets and without words, so that it needs no translation.
+            // It follows the user's culture, for example "14:10" or "2:10 PM".
+            var accessTime = timestamp.ToLocalTime().ToString("t", System.Globalization.CultureInfo.CurrentCulture);
+            return $"{message} ({accessTime})";
         }
 
         private static void HandleMissingAccessLogMessageData()
